When filling an object from a hash fails, the error message is the original exception text with the field name glued straight onto its end. It does not say which class was being filled, what type the field has, which key supplied the value or what type that value had, and the original exception is lost. Make a failed fill identify all of that and keep its cause. Also provide optional tracing, off by default, that shows offending values, differently cased keys that disagree, and fields left unchanged. Which values end up in the fields must not change.

The weak spot is the catch block in SetHash. It throws a FromDicException built from err.Message + fieldinfo.Name, and the exception class accepts only a message. A failure therefore carries two facts, what the conversion complained about and the bare field name, run together without even a space. The original exception, with its type and its stack trace, is thrown away at that point.

That is thin because this is a base class. BillData, BillDetail and a whole series of parameter classes derive from it, and it is likely that several of them have fields with the same name. A message ending in a field name does not tell me which of those classes was being filled, and the exception's own stack begins in SetHash, which is shared by all of them.

Take a class Sample with a public int field Qty and a hash holding "qty" = "abc". The conversion fails with the usual framework text, so today the message reads "Input string was not in a correct format.Qty". With the new code it reads "Input string was not in a correct format. [field Sample.Qty (System.Int32), key qty, value type System.String]", and the format exception is available as InnerException. The original text stays at the front, so anyone reading the start of the message finds what they found before.

I put the additions in square brackets because the original text is not under my control. It may or may not end with a full stop, and argument exceptions tend to spread over two lines. Brackets separate the two parts in every case. They should also stay readable if an override of SetFieldInfoValue fills a nested structure and one report ends up inside another.

The key deserves its place in the report because two keys can feed one field: the lowercased name and the exact name. To report it, both the key and the item have to be declared before the try block, so that the catch block can see them. I set the key only after the value has been read. If a lookup itself throws, the report names the last key that was really read, or "none" when there was none, and the key and value type always belong together.

The offending value is the other thing a maintainer wants, but I leave it out of the exception message. Such messages probably travel further than a log, possibly to whoever sent the request, and a bill field can hold long text. The value goes to the trace output instead, and the message carries only its type. The cost is that finding the exact value may mean switching tracing on and repeating the operation, which I accept.

Tracing uses a TraceSwitch from System.Diagnostics, because that needs no new library and is off unless configured. The switch is called "HashStructure", and its levels fit the three kinds of events well. Failures are written at the error level, disagreeing keys at the warning level, and fields that keep their value at the verbose level. The last kind would be far too noisy otherwise, since a partial hash skips many fields as a matter of course.

The warning covers a case that is silent today. With "qty" = 1 and "Qty" = 2 the exact name is read second and wins, so the field gets 2 and nobody learns that 1 was dropped. The field still gets 2 afterwards, but at the warning level the trace says that key qty ("1") is overridden by key Qty ("2"). A nastier variant is "qty" = 5 with "Qty" = null: the null wins, and null leaves the field untouched, so the 5 vanishes. That also produces the warning, and at the verbose level a second line states that the value was kept.

The comparison behind the warning must not raise false alarms. When a field's name is already all lower case, both lookups hit the same entry, and the same holds if the dictionary ignores case. In both situations the two values are equal, so comparing values with object.Equals is enough and I need no separate comparison of the names. It runs only when the warning level is on, so the normal path never calls an Equals method it did not call before.

The switch and the length limit have to be private. FromHash walks GetType().GetFields(), which returns public fields including static ones declared on the type itself, so a public switch on the base class would turn up as a fillable field whenever a plain HashStructure is filled. I put a comment next to the declaration, because making it public later would look harmless.

Describing a value must not cause a second failure that hides the first. I format only values that implement IConvertible, with the invariant culture, and cut them at 100 characters. Anything else, such as a list or a nested hash, is represented by its type name, which is about all its ToString would offer anyway. Formatted values are put in quotes, because a stray blank as in "12 " is a plausible culprit that is invisible without them.

Nothing changes for a fill that succeeds with the switch off, apart from a cheap level check here and there. Fields without a key are still skipped, null and DBNull still leave the field alone, and the exact name still wins. The exception type is private, so outside code can only catch it as a general Exception, and that keeps working. Code that compares the complete message text would notice the new ending; I consider that unlikely, but a search for it is worthwhile.

A test should pin down the failure report first: the message starts with the inner exception's message, contains the class name, the field, the key and both types, does not contain the failing value where the original text does not, and InnerException is set. Next, with a listener attached and the switch at warning, "qty" = 1 and "Qty" = 2 should give one warning and leave 2 in the field, while equal values give none. Finally, with the switch off, a failing fill should write nothing to the listener.

@@ -2,11 +2,15 @@
  * Copies an object's public fields to and from a string-keyed hash by reflection. ToHash and
  * FillHash write each public field under its exact name. FromHash looks each field up by its
  * lowercased or exact name and passes the value through SetHash to SetFieldInfoValue, which
- * converts it to the field's type.
+ * converts it to the field's type. A failed conversion is reported with the class, the field, the
+ * key and the types involved. The trace switch "HashStructure" additionally writes failing values,
+ * contradicting keys and skipped fields to the trace output.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using Galbenia.Web.Script;
 
@@ -48,6 +52,14 @@
 
         #region FromHash
 
+        // Off unless the application configuration sets a level. It has to stay private: GetFields
+        // also returns public static fields, so a public switch would be treated as a data field.
+        private static readonly TraceSwitch FromHashSwitch =
+            new TraceSwitch("HashStructure", "Filling of fields from a hash");
+
+        // Longer values are cut in the trace output.
+        private const int MaxTracedLength = 100;
+
         public virtual void SetDetailData(IHashObject obj)
         {
             FromHash(obj);
@@ -76,27 +88,75 @@
                 string fieldname = fieldinfo.Name.ToLower();
                 // Fields with neither key keep their current values.
                 if ((!obj.ContainsKey(fieldname)) && (!obj.ContainsKey(fieldinfo.Name)))
+                {
+                    if (FromHashSwitch.TraceVerbose)
+                        Trace.TraceInformation("{0}: no key, value kept", DescribeField(fieldinfo));
                     continue;
+                }
 
                 SetHash(obj, fieldinfo, fieldname);
             }
         }
 
+        private string DescribeField(FieldInfo fieldinfo)
+        {
+            return string.Format("{0}.{1} ({2})", GetType().Name, fieldinfo.Name, fieldinfo.FieldType);
+        }
+
+        private string DescribeFailure(Exception err, FieldInfo fieldinfo, string key, object item)
+        {
+            return string.Format("{0} [field {1}, key {2}, value type {3}]",
+                err.Message,
+                DescribeField(fieldinfo),
+                key ?? "none",
+                item == null ? "none" : item.GetType().ToString());
+        }
+
+        /// <summary>
+        /// Text of a value for the trace output. Values that are not simple are given by their type
+        /// only.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            if ((item == null) || (item is DBNull))
+                return "null";
+            if (!(item is IConvertible))
+                return item.GetType().ToString();
+
+            string text = Convert.ToString(item, CultureInfo.InvariantCulture);
+            if (text.Length > MaxTracedLength)
+                text = text.Substring(0, MaxTracedLength) + "...";
+            // The quotes make leading and trailing blanks visible.
+            return "\"" + text + "\"";
+        }
+
         private void SetHash(IDictionary<string, object> obj, FieldInfo fieldinfo, string fieldname)
         {
+            // The key that supplied item; both are needed for the report in the catch block.
+            string key = null;
+            object item = null;
             try
             {
-                object item = null;
                 if (obj.ContainsKey(fieldname))
                 {
                     item = obj[fieldname];
+                    key = fieldname;
                 }
 
                 // The exact name is read second, so it wins. For field Qty with "qty"=1 and
                 // "Qty"=2, the field gets 2.
                 if (obj.ContainsKey(fieldinfo.Name))
                 {
-                    item = obj[fieldinfo.Name];
+                    object exact = obj[fieldinfo.Name];
+                    if (FromHashSwitch.TraceWarning && (key != null) && (!object.Equals(item, exact)))
+                    {
+                        Trace.TraceWarning("{0}: key {1} ({2}) is overridden by key {3} ({4})",
+                            DescribeField(fieldinfo), key, DescribeItem(item),
+                            fieldinfo.Name, DescribeItem(exact));
+                    }
+
+                    item = exact;
+                    key = fieldinfo.Name;
                 }
 
                 // Null and DBNull leave the field unchanged.
@@ -104,18 +164,26 @@
                 {
                     SetFieldInfoValue(fieldinfo, item);
                 }
+                else if (FromHashSwitch.TraceVerbose)
+                {
+                    Trace.TraceInformation("{0}: key {1} holds null, value kept",
+                        DescribeField(fieldinfo), key);
+                }
             }
             catch (Exception err)
             {
-                // The field name is appended directly to the original message, with no separator.
-                throw new FromDicException(err.Message + fieldinfo.Name);
+                // The original message comes first. The value itself goes to the trace output only.
+                string report = DescribeFailure(err, fieldinfo, key, item);
+                if (FromHashSwitch.TraceError)
+                    Trace.TraceError("{0}, value {1}", report, DescribeItem(item));
+                throw new FromDicException(report, err);
             }
         }
 
         private class FromDicException : Exception
         {
-            public FromDicException(String msg)
-                : base(msg)
+            public FromDicException(String msg, Exception inner)
+                : base(msg, inner)
             {
             }
         }
